The midway entry status report leaves out work without saying so. The HTML page counts dangling dependsOn edges but never lists them, never shows what was skipped, and cuts long sections at 200 entries with no notice. Its mapping and workflow fractions ignore skipped units, so they can look unfinished forever. The detailed console output likewise stops at 50 entries per group in silence.

The page should list dangling edges and skipped units, group its sections into pending, applied and skipped work, and show entries as tables with labelled columns. Both outputs should say how many entries were left out.

The status report has two renderings, and both can hide work from the person reading them. The HTML page is the worse case, because it is the one people keep: CodeAdoptService writes the string that Html returns straight to a file. Someone who opens that file later has no second command to run, so whatever the page omits is simply unknown to them.

The clearest gap is dangling dependsOn. The last row of the summary table prints report.Summary.DanglingDependsOn, yet none of the eight Section calls after that table covers the edges themselves. A reader sees a count such as 3 and has nowhere on the page to find which unit points at which id. The Summary class already has the number, and PendingItems carries a DanglingDependsOn list with FromId and ToId, so the data is already to hand.

Skipped units have the same problem in a stronger form. The eight sections cover five kinds of open work and three kinds of applied work, but nothing about skipped mappings, workflows, tables or views. The Applied object has a Skipped member with a list for each of those three. Skipping is a decision that somebody may want to review, so the page should show what that decision covers.

The summary rows make this more confusing. Mappings print as WithModelParts over Total and nothing else. With four mappings, one of them skipped and the other three done, the row reads 3/4 and can never reach 4/4. I add the model count and the skipped count in parentheses, so with five models the same input reads "3/4 (5 models, 1 skipped)". The workflow row gets its skipped count in the same way. The fractions themselves keep their meaning.

Truncation is the last gap. Section puts items.Count in the heading and then writes items.Take(200). With 257 rows, the heading says 257 and the list ends at the 200th item without a word. The detailed branch of Lines does the same with Take(50): for 57 mappings without models it prints "mappings_without_models (57):" and then 50 entries. A careful reader could compare the heading with the list, but nobody counts 200 bullets.

I keep both caps and announce the remainder instead of raising or dropping them. A large catalog could otherwise produce a huge page or flood a terminal, and the caps are probably there for that reason. With the new lines, the 257-row section ends with "... 57 more" and the 57-entry console group ends with "  ... 7 more". The two limits become the private constants SectionLimit and DetailLimit, because each is now read more than once and the subtraction has to agree with the Take.

The boundary matters here. The notice depends on a strict comparison, items.Count > SectionLimit or items.Count > DetailLimit. Exactly 200 rows or exactly 50 entries therefore produce no notice, and one more entry produces "... 1 more". A "... 0 more" line cannot appear. An empty HTML section still writes its heading with a zero and "None", then returns before any table is opened.

For the layout I considered adding more Section calls in the present style, where each row is one concatenated string. That would work for the dangling edges, but the existing strings already run fields together, as in an id, a name, "kind=" and "referrers=" separated by spaces. They also drop fields: the section for tables and views that are not stabilized prints only the name and the status, although each item has an Id and an ObjectType. More fields in one string would make that harder to read.

Tables solve this with little code. The page already writes a summary table, and Row already produces an encoded table row for two cells. I let Row accept any number of cells through a params array, so the existing calls with a label and a value bind as they do now and give the same markup. Section then takes a list of column names and an array of cells for each row, writes the column names as header cells, and hands every row to Row.

As an example, take an open view with id v1, name db.s.orders and status not_processed. Today it becomes a single list item reading "db.s.orders (not_processed)". With the new lines it becomes a table row with the four cells v1, db.s.orders, view and not_processed, under the headers Id, Name, Type and Status. A missing reference whose Kind is null leaves an empty cell instead of a bare "kind=" in the middle of the text.

Encoding must not weaken while the structure changes. Row passes every cell through Encode, and Section encodes its title and its column names, so catalog values never reach the builder raw. Because Encode accepts null, I type the cell arrays as string?[] and leave nullable names as they are. The only new unencoded text is fixed markup and the overflow number, which is an int.

Twelve sections in one flat sequence would be hard to scan, so I put them under three h2 headings: Pending work, Applied work and Skipped work. The section titles move down to h3 and the stylesheet rule for heading weight gains h3. The eight existing titles keep their wording and their relative order. The dangling section comes last among the pending ones, and the skipped sections close the page. Four sections show only an id and a name, so a small NamedRows helper builds their cells.

In the console output I change only the detailed groups. The line is appended after the entries of a group that exceeds DetailLimit, so a call without details returns what it returns today, and so does one whose groups all fit. The summary comment on Lines currently states that there is no line for the overflow, so it has to be corrected together with the behaviour. I still have to check whether anything parses the HTML list items, but that is unlikely for a page meant for reading.

A test should build a report with one dangling edge and assert that both ids appear in cells under the dangling heading. It should check that a skipped mapping, workflow and view each appear under Skipped work, and that the mapping row in the summary shows the skipped count. For truncation it should use 200 and 201 rows in a section, and 50 and 51 entries in a detailed console group, and expect the notice only for the larger size. One name containing "<" should confirm that table cells are still encoded.

@@ -17,6 +17,16 @@
 
 internal static class AdoptStatusReport
 {
+    /// <summary>
+    /// Most entries printed for one pending group in the detailed console output.
+    /// </summary>
+    private const int DetailLimit = 50;
+
+    /// <summary>
+    /// Most rows written for one section of the HTML page.
+    /// </summary>
+    private const int SectionLimit = 200;
+
     /// <summary>
     /// Every list is built once here and shared by several parts of the report. Summary counts are
     /// taken from the same lists that fill Pending and Applied, so the counts and the lists always
@@ -191,8 +201,8 @@
 
     /// <summary>
     /// Prints the fixed summary first, then the open reference listing. With details set, it then
-    /// prints each remaining non-empty pending group, capped at 50 entries and with no line for the
-    /// overflow.
+    /// prints each remaining non-empty pending group, capped at DetailLimit entries and followed by
+    /// a count of those left.
     /// </summary>
     public static IReadOnlyList<string> Lines(AdoptReport report, bool details)
     {
@@ -224,7 +234,11 @@
 
                 lines.Add("");
                 lines.Add($"{key} ({items.Count}):");
-                lines.AddRange(items.Take(50).Select(value => "  " + value));
+                lines.AddRange(items.Take(DetailLimit).Select(value => "  " + value));
+                if (items.Count > DetailLimit)
+                {
+                    lines.Add($"  ... {items.Count - DetailLimit} more");
+                }
             }
         }
 
@@ -266,7 +280,8 @@
             "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>Midway entry status</title><style>")
             .Append("body{font-family:system-ui,sans-serif;margin:2rem;color:#1b1b1b}table{border-collapse:collapse;width:100%;margin:1rem 0}")
             .Append("th,td{border:1px solid #ccc;padding:.4rem .6rem;text-align:left;vertical-align:top}th{background:#f4f4f4}")
-            .Append("h1,h2{font-weight:600}.ok{color:#0a7a32}.pending{color:#8a4b08}</style></head><body>");
+            .Append("h1,h2,h3{font-weight:600}.ok{color:#0a7a32}.pending{color:#8a4b08}")
+            .Append(".more{color:#555;font-style:italic}</style></head><body>");
         // The class chosen here picks the green ok style or the amber pending style defined in the
         // stylesheet above.
         builder.Append("<h1>Midway entry status</h1><p>").Append(Encode(project)).Append("<br>Generated ")
@@ -276,24 +291,56 @@
 
         builder.Append("<h2>Summary</h2><table><tr><th>Area</th><th>Status</th></tr>");
         Row(builder, "Parameterized references remaining", report.Summary.ParameterizedReferences.ToString());
-        Row(builder, "Mappings with model parts", $"{report.Summary.Mappings.WithModelParts}/{report.Summary.Mappings.Total}");
-        Row(builder, "Workflows with dbt root", $"{report.Summary.Workflows.SnowflakeDbtRoot}/{report.Summary.Workflows.Total}");
+        // Skipped units stay in the totals, so their count is shown to explain a fraction that
+        // never reaches the total.
+        Row(builder, "Mappings with model parts", $"{report.Summary.Mappings.WithModelParts}/{report.Summary.Mappings.Total} ({report.Summary.Mappings.Models} models, {report.Summary.Mappings.Skipped} skipped)");
+        Row(builder, "Workflows with dbt root", $"{report.Summary.Workflows.SnowflakeDbtRoot}/{report.Summary.Workflows.Total} ({report.Summary.Workflows.Skipped} skipped)");
         // Unlike Lines, this row keeps the total entry alongside the per-status counts.
         Row(builder, "Tables and views", string.Join(", ", report.Summary.TablesViews.Select(pair => $"{pair.Key}: {pair.Value}")));
         Row(builder, "Missing units still referenced", report.Summary.MissingUnitsStillReferenced.ToString());
         Row(builder, "Dangling dependsOn", report.Summary.DanglingDependsOn.ToString());
         builder.Append("</table>");
 
-        // Each Section heading shows the full count even when the list under it is cut to 200
-        // items.
-        Section(builder, "Unresolved parameterized references", report.UnresolvedParameterizedReferences.Select(item => $"{item.Id} {item.Pattern} referrers={item.Referrers}"));
-        Section(builder, "Missing references", report.MissingReferences.Select(item => $"{item.Id} {item.Name} kind={item.Kind} referrers={item.Referrers}"));
-        Section(builder, "Mappings without models", report.PendingItems.MappingsWithoutModels.Select(item => item.Id + " " + item.Name));
-        Section(builder, "Workflows without a dbt root", report.PendingItems.WorkflowsWithoutDbtRoot.Select(item => item.Id + " " + item.Name));
-        Section(builder, "Tables and views not stabilized", report.PendingItems.TablesViewsNotStabilized.Select(item => item.Name + " (" + item.Status + ")"));
-        Section(builder, "Applied mappings", report.Applied.Mappings.Select(item => item.Name + ": " + string.Join(", ", item.ModelNames)));
-        Section(builder, "Applied workflows", report.Applied.Workflows.Select(item => item.Name + " " + item.Path));
-        Section(builder, "Stabilized tables and views", report.Applied.TablesViews.Select(item => item.Name + " -> " + item.Target));
+        // Every pending group has a section here, so each count in the summary can be traced to
+        // the entries behind it. Each Section heading shows the full count even when the table
+        // under it is cut to SectionLimit rows.
+        builder.Append("<h2>Pending work</h2>");
+        Section(builder, "Unresolved parameterized references", ["Id", "Pattern", "Referrers"],
+            report.UnresolvedParameterizedReferences.Select(item =>
+                new string?[] { item.Id, item.Pattern, item.Referrers.ToString() }));
+        Section(builder, "Missing references", ["Id", "Name", "Kind", "Referrers"],
+            report.MissingReferences.Select(item =>
+                new string?[] { item.Id, item.Name, item.Kind, item.Referrers.ToString() }));
+        Section(builder, "Mappings without models", ["Id", "Name"],
+            NamedRows(report.PendingItems.MappingsWithoutModels));
+        Section(builder, "Workflows without a dbt root", ["Id", "Name"],
+            NamedRows(report.PendingItems.WorkflowsWithoutDbtRoot));
+        Section(builder, "Tables and views not stabilized", ["Id", "Name", "Type", "Status"],
+            report.PendingItems.TablesViewsNotStabilized.Select(item =>
+                new string?[] { item.Id, item.Name, item.ObjectType, item.Status }));
+        Section(builder, "Dangling dependsOn", ["From", "To"],
+            report.PendingItems.DanglingDependsOn.Select(item =>
+                new string?[] { item.FromId, item.ToId }));
+
+        builder.Append("<h2>Applied work</h2>");
+        Section(builder, "Applied mappings", ["Id", "Name", "Models"],
+            report.Applied.Mappings.Select(item =>
+                new string?[] { item.Id, item.Name, string.Join(", ", item.ModelNames) }));
+        Section(builder, "Applied workflows", ["Id", "Name", "Path"],
+            report.Applied.Workflows.Select(item =>
+                new string?[] { item.Id, item.Name, item.Path }));
+        Section(builder, "Stabilized tables and views", ["Id", "Name", "Type", "Target"],
+            report.Applied.TablesViews.Select(item =>
+                new string?[] { item.Id, item.Name, item.ObjectType, item.Target }));
+
+        // Skipped units are neither pending nor applied. They are listed so that the decision to
+        // leave them out can be reviewed.
+        builder.Append("<h2>Skipped work</h2>");
+        Section(builder, "Skipped mappings", ["Id", "Name"], NamedRows(report.Applied.Skipped.Mappings));
+        Section(builder, "Skipped workflows", ["Id", "Name"], NamedRows(report.Applied.Skipped.Workflows));
+        Section(builder, "Skipped tables and views", ["Id", "Name", "Type"],
+            report.Applied.Skipped.TablesViews.Select(item =>
+                new string?[] { item.Id, item.Name, item.ObjectType }));
 
         builder.Append("</body></html>");
         return builder.ToString();
@@ -391,30 +438,57 @@
     /// </summary>
     private static NamedUnit Named(CodeUnit unit) => new() { Id = unit.Id, Name = unit.Source?.Name };
 
-    private static void Row(StringBuilder builder, string label, string value) =>
-        builder.Append("<tr><td>").Append(Encode(label)).Append("</td><td>").Append(Encode(value)).Append("</td></tr>");
-
-    /// <summary>
-    /// The rows are materialized once so the count in the heading and the listed items come from
-    /// the same sequence.
-    /// </summary>
-    private static void Section(StringBuilder builder, string title, IEnumerable<string> rows)
+    /// <summary>
+    /// Table cells for units that are shown by id and name only.
+    /// </summary>
+    private static IEnumerable<string?[]> NamedRows(IEnumerable<NamedUnit> units) =>
+        units.Select(unit => new string?[] { unit.Id, unit.Name });
+
+    /// <summary>
+    /// Writes one table row and encodes every cell. A null cell is left empty.
+    /// </summary>
+    private static void Row(StringBuilder builder, params string?[] cells)
+    {
+        builder.Append("<tr>");
+        foreach (var cell in cells)
+        {
+            builder.Append("<td>").Append(Encode(cell)).Append("</td>");
+        }
+
+        builder.Append("</tr>");
+    }
+
+    /// <summary>
+    /// The rows are materialized once so the count in the heading, the listed rows and the count
+    /// of rows left out come from the same sequence. Each row holds one cell per column.
+    /// </summary>
+    private static void Section(StringBuilder builder, string title, string[] columns, IEnumerable<string?[]> rows)
     {
         var items = rows.ToList();
-        builder.Append("<h2>").Append(Encode(title)).Append(" (").Append(items.Count).Append(")</h2>");
+        builder.Append("<h3>").Append(Encode(title)).Append(" (").Append(items.Count).Append(")</h3>");
         if (items.Count == 0)
         {
             builder.Append("<p>None</p>");
             return;
         }
 
-        builder.Append("<ul>");
-        foreach (var item in items.Take(200))
-        {
-            builder.Append("<li>").Append(Encode(item)).Append("</li>");
-        }
-
-        builder.Append("</ul>");
+        builder.Append("<table><tr>");
+        foreach (var column in columns)
+        {
+            builder.Append("<th>").Append(Encode(column)).Append("</th>");
+        }
+
+        builder.Append("</tr>");
+        foreach (var item in items.Take(SectionLimit))
+        {
+            Row(builder, item);
+        }
+
+        builder.Append("</table>");
+        if (items.Count > SectionLimit)
+        {
+            builder.Append("<p class=\"more\">... ").Append(items.Count - SectionLimit).Append(" more</p>");
+        }
     }
 
     /// <summary>
